The even endurance victory screen's card-pack code repeats itself. The test "is there an existing presenter at this index, and is the pack's effect there a card?" is written out twice in the reroll coroutine. The "create a presenter, null-check it, then fire a trigger" sequence appears in both the first show and the reroll. The loop that fires one trigger on a run of presenters is also written twice. Each copy has to be kept in step by hand. I want each rule stated once, with the screen behaving exactly as it does now.

The coroutine that plays a reroll, ShowRerolledCardPackRewardContent, walks the new pack's effects twice. Both passes guard on the same condition: `_cardPresenters.Count > i && effect.Type == EffectTypes.Card`. The first pass hands the existing presenter its new card through SetCardToShowOnHidden while it is hidden. The second pass resets the Hide trigger and sets Show. The condition decides which presenters take part in the swap. If someone later changes what counts as a reusable presenter, they must find and update both copies. Today that rule hides inside two inline `if`s that are written out identically, each after its own local `effect`.

The second repetition is in presenter creation. InstantiatePresenter returns null for non-card effects and logs an error. Both of its callers then repeat the same pattern: store the result, check for null, call SetTrigger. ShowCardPackRewardContent does this with ShowTrigger, and the coroutine does it with RevealTrigger. The coroutine even carries a garbled comment explaining why the null check is there. That shows the null handling is a burden every caller has to remember, when it is really a detail of how presenters get made.

The third repetition is small. OnReveal loops over all presenters and fires RevealTrigger. The hide step in the coroutine loops from 0 to currentCount and fires HideTrigger. Same shape, different trigger and bound.

I want to pull out three private helpers. The first takes a trigger and a count and fires the trigger on the first `count` presenters. The second takes the pack and an index. It returns the presenter already in the list at that index when the effect there is a card, and null otherwise. The third is not new: InstantiatePresenter gains a trigger parameter and fires it on the presenter it creates, after adding it to the list. Callers stop null-checking altogether.

For the trigger helper, I keep the count as a parameter and do not always use `_cardPresenters.Count`. The hide step is currently bounded by currentCount, and I want no doubt that its bound stays the same. OnReveal passes `_cardPresenters.Count`, which is its current bound. The coroutine passes currentCount. Neither loop changes which presenters it touches.

For the lookup helper, I considered an out-parameter version that also hands back the cast CardEffect. Only the first pass needs the effect itself. That pass can cast `pack.Effects[index]` once the helper has confirmed a presenter exists. The helper reads the type from the same array element, so the cast is safe exactly when it was before. The show pass reads `_cardPresenters.Count` at the time it runs, just as the inline condition did. After new presenters are instantiated the count has grown, so indices beyond the old count now pass the check. That matches today's behaviour.

Moving SetTrigger inside InstantiatePresenter is a pure reordering within one synchronous call. Before, the caller fired the trigger right after the method returned. Now it fires right after `_cardPresenters.Add(p)` and before `return p`. Nothing runs in between in either version, so the animator sees the same calls in the same order. For non-card effects, no trigger was fired before, because the caller skipped on null. None is fired now, because the else branch only logs and returns null. The method still returns the presenter. Neither caller needs the value any more, but keeping the return type means the else branch and the method's shape stay as they are.

Comments need care. The comment at the top of InstantiatePresenter says callers skip the trigger on null. That becomes false, so I reword it to say the method fires the trigger only on presenters it creates. The garbled comment in the instantiate loop goes away along with the null check it described. The comment about clearing a pending Hide trigger moves into the show pass's new `if` unchanged. The example comment about 3 shown and 5 new stays in the first pass, because it still describes what happens there.

Take three shown cards rerolled into five cards. Today the first pass calls SetCardToShowOnHidden on presenters 0–2 with effects 0–2. The hide loop fires Hide on 0–2. After HideTime, effects 3 and 4 each get a new presenter with Reveal. hasMoreCards is true, so the coroutine waits RevealTime. The show pass then resets Hide and fires Show on presenters 0–4. With the helpers the sequence is identical. The lookup returns presenters 0–2 in the first pass and 0–4 in the show pass. The trigger helper is called with HideTrigger and 3. InstantiatePresenter fires Reveal on the two new presenters.

A second case is an initial pack of card, non-card, card. Today ShowCardPackRewardContent creates two presenters and fires Show on both, and the non-card effect only logs. Now InstantiatePresenter with ShowTrigger does the same: two presenters with Show, one log line. The mismatch between list index and pack index in such a pack is a known weakness. The comments already describe it, and this refactor neither fixes nor worsens it. The lookup still compares the list index against the pack index exactly as the inline test did.

Nothing outside the class changes. Init, OnRerollClicked, OnSkipClicked and OnContinueButtonClicked keep their signatures. The end-of-battle presenter that holds this screen and calls Init(this) gets the same behaviour. InstantiatePresenter is private, so changing its parameters affects only the two call sites I am rewriting anyway. OnReveal is public and is probably wired to an animation event. It keeps its name and body effect, firing Reveal on every presenter in the list.

A test worth having builds a pack of three cards and checks that each presenter receives Show. It then rerolls into five cards and checks three things. Presenters 0–2 get their new card, then Hide, then a Hide reset plus Show. Presenters 3 and 4 get Reveal followed by Show. The reroll button is non-interactable until the end. A second test puts a non-card effect in the pack and asserts that no presenter is created for it and no trigger is fired for it.

@@ -77,10 +77,7 @@
 
 		public void OnReveal()
 		{
-			for (var i = 0; i < _cardPresenters.Count; i++)
-			{
-				_cardPresenters[i].SetTrigger(RevealTrigger);
-			}
+			SetTriggerOnPresenters(RevealTrigger, _cardPresenters.Count);
 		}
 		
 		public void OnSkipClicked()
@@ -127,22 +124,18 @@
 			// Set the current shown effects to new effects so we can hide them
 			for (int i = 0; i < newCount; i++)
 			{
-				var effect = pack.Effects[i];
-
 				// Existing presenters receive their new card first, so they change while hidden.
 				// For example, with 3 shown and 5 new, presenters 0-2 get effects 0-2 here, and
 				// presenters for 3-4 are created after the hide wait.
-				if (_cardPresenters.Count > i && effect.Type == EffectTypes.Card)
+				var presenter = GetExistingPresenterForCard(pack, i);
+				if (presenter != null)
 				{
-					_cardPresenters[i].SetCardToShowOnHidden((CardEffect)effect);
+					presenter.SetCardToShowOnHidden((CardEffect)pack.Effects[i]);
 				}
 			}
 
 			// Hide all currently shown card presenters.
-			for (int i = 0; i < currentCount; i++)
-			{
-				_cardPresenters[i].SetTrigger(HideTrigger);
-			}
+			SetTriggerOnPresenters(HideTrigger, currentCount);
 			
 			// Wait until they are all hidden
 			yield return new WaitForSeconds(HideTime);
@@ -150,12 +143,7 @@
 			// Instantiate & reveal the new cards.
 			for (int i = currentCount; i < newCount; i++)
 			{
-				var presenter = InstantiatePresenter(pack.Effects[i]);
-				if (presenter != null)
-				{
-					// Since presenter can be null here if the type is not Card, there would throw a null reference, so skip this step.
-					presenter.SetTrigger(RevealTrigger);
-				}
+				InstantiatePresenter(pack.Effects[i], RevealTrigger);
 			}
 
 			// The extra wait applies only when presenters were added, letting their reveal play
@@ -168,13 +156,12 @@
 			// Show the cards that are currently hidden
 			for (int i = 0; i < newCount; i++)
 			{
-				var effect = pack.Effects[i];
-
-				if (_cardPresenters.Count > i && effect.Type == EffectTypes.Card)
+				var presenter = GetExistingPresenterForCard(pack, i);
+				if (presenter != null)
 				{
 					// Clearing a still-pending Hide trigger keeps it from firing after Show.
-					_cardPresenters[i].ResetTrigger(HideTrigger);
-					_cardPresenters[i].SetTrigger(ShowTrigger);
+					presenter.ResetTrigger(HideTrigger);
+					presenter.SetTrigger(ShowTrigger);
 				}
 			}
 
@@ -192,24 +179,47 @@
 
 			for (int i = 0, length = pack.Effects.Length; i < length; i++)
 			{
-				var presenter = InstantiatePresenter(pack.Effects[i]);
-				if (presenter != null)
-				{
-					presenter.SetTrigger(ShowTrigger);
-				}
-			}
-		}
-
-		private EnduranceVictoryRewardCardPresenter InstantiatePresenter(CardPackEffect effect)
-		{
-			// Only card effects get a presenter. Other types are logged and return null, so
-			// callers skip the trigger and the list ends up shorter than the pack.
+				InstantiatePresenter(pack.Effects[i], ShowTrigger);
+			}
+		}
+
+		/// <summary>
+		/// Fires the trigger on the first count presenters in the list.
+		/// </summary>
+		private void SetTriggerOnPresenters(string trigger, int count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				_cardPresenters[i].SetTrigger(trigger);
+			}
+		}
+
+		/// <summary>
+		/// Returns the presenter already in the list at the index when the pack's effect at that
+		/// index is a card, or null when there is no such presenter or the effect is not a card.
+		/// </summary>
+		private EnduranceVictoryRewardCardPresenter GetExistingPresenterForCard(CardPack pack, int index)
+		{
+			if (_cardPresenters.Count > index && pack.Effects[index].Type == EffectTypes.Card)
+			{
+				return _cardPresenters[index];
+			}
+
+			return null;
+		}
+
+		private EnduranceVictoryRewardCardPresenter InstantiatePresenter(CardPackEffect effect, string trigger)
+		{
+			// Only card effects get a presenter, which is added to the list and given the trigger.
+			// Other types are logged and return null without any trigger, so the list ends up
+			// shorter than the pack.
 			if (effect.Type == EffectTypes.Card)
 			{
 				var p = Instantiate(cardPresenterPrefab);
 				p.transform.SetParent(cardPresenterParent, false);
 				p.SetData((CardEffect)effect);
 				_cardPresenters.Add(p);
+				p.SetTrigger(trigger);
 				return p;
 			}
 			else
